The tests for the Noel Alice pack check each rule with only one or two hand-picked inputs. The crying Badeline test covers a prefixed settings name out of a level and a session of "Other" in a level, but nothing else. No test shows that out of a level the session is ignored, that a name which only contains the pack's name does not count, or that a prefixed session name counts in a level. Bloom is checked for one Alice only and never for a skin that merely resembles the pack. Nothing checks that the hooks come back after reloading. The tests should cover these cases so the pack's skin rules and bloom mask stay correct.

Today the skin rules are checked by a single Fact, CryingBadelineWearsCalmWhiteOnlyWhenThePackIsWorn. It runs two cases one after the other. Out of a level with settings "Beltafen_Noel_Friends_Alice_Blue" it expects the calm white path, and in a level with settings "Beltafen_Noel_Friends_Alice" and session "Other" it expects "characters/badeline/white". Its comments state the rules: out of a level the settings count, a name that starts with the pack's counts, and in a level the session's skin counts. Those rules have more sides than the two cases touch.

Several sides are never exercised. Out of a level, the session should be ignored even when it names the pack. A name that only contains the pack's name, such as "Other_" followed by the pack, must not count. Neither must a name that stops short of it, such as "Beltafen_Noel_Friends". In a level, a session name that starts with the pack's should count the same way a settings name does out of a level. If the module's check were loosened to a contains test, or read the wrong source, the current Fact would still pass.

I am turning that Fact into a Theory with the same name, driven by InlineData rows of settings, session, an inLevel flag and the expected atlas path. Both existing cases stay as rows, so no check is dropped. A level cannot go into an attribute, which is why I use a bool and choose `level` or null in the body. The paths and the pack name become constants: Pack, CalmWhite and GameWhite. Attributes need compile-time constants, and `Pack + "_Blue"` is one, so the rows stay readable.

Two example rows show what this adds. With settings "Other", session Pack and no scene, the only source that counts is "Other", so the expected result is GameWhite. Today no test asks this at all. With settings "Other", session Pack + "_Blue" and the level, the session counts and starts with the pack's name, so the expected result is CalmWhite. The existing comment lines move above the rows they describe, and I add comments for the new groups.

Bloom has the same gap. BloomIsKeptOffAliceBeforeTheMaskStep checks a session of exactly the pack's name and then "Other". I am adding a Theory that expects only MaskStep in a level for three pairs: settings naming the pack with session "Other", a session that only contains the pack's name, and a session that stops short of it. The first pair matters most. It pins down that the bloom hook, like the constructor hook, goes by the session in a level and not by the settings.

For the prefixed session, I do not want to copy the long expected string a third time. That test records Bloom() for session Pack and again for Pack + "_Blue", and asserts the two are equal. It also asserts the first is not just MaskStep, so equality cannot pass with two empty results.

The mask is only ever checked against one entity. I am adding a second entity at (40, 120) with the same Alice sprite and origin, and no player sprite. The expected log extends the existing one. After the first entity's gradient and sprite come a gradient at {X:40 Y:104} and the sprite at {X:40 Y:120}, with the same colour and scale, then End and the mask step. The gradient's y is 16 above the entity, as in the existing case where 50 gives 34. Because the sprite and origin are the same, the offset should carry over whether the module derives it from a fixed value or from the sprite's size. That is probably how it works, and the test will confirm it. Entities are drawn in the order they were added. The test also asserts that the second sprite's Color is still Color.White afterwards, as the existing test does for the first.

Reloading is the last gap. UnloadTakesBothHooksOff shows that Unload removes both hooks, but nothing shows that Load after Unload attaches them again. That matters because the game can reload mods. The new Fact wears the pack in both settings and session in a level, unloads, loads again and expects CalmWhite. It also expects the bloom log to start with "Begin Zero Add InverseSourceAlpha on Alpha" and end with the mask step. Dispose still unloads afterwards, and the existing test already unloads twice, so the stubs must tolerate that. In UnloadTakesBothHooksOff I switch the white path literal to GameWhite so both tests share one spelling.

I avoid null names where the hook is live and the source is read. Only the bloom Facts pass null settings, and they do so in a level, where the session is what counts. A null session with a live hook could test null handling the module may not promise, so I leave it out. The header comment gains a sentence that the rules are now spelled out as Theory rows.

Every added Theory and Fact uses only what the file already uses: Wear, White, Bloom, Entity, Sprite, MTexture, Image, Color and the xUnit asserts. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests NoelAliceModule against the stubs. Each test gets a freshly loaded module and a level
  * holding one entity with an Alice sprite and a player sprite, and Dispose unloads the module.
  * Wear sets the skin helper's settings skin, session skin and current scene. White and Bloom then
- * read back what the hooked constructor and bloom pass produce.
+ * read back what the hooked constructor and bloom pass produce. The skin rules are spelled out as
+ * Theory rows, one row per combination of settings skin, session skin and scene.
  */
 using Celeste;
 using Celeste.Mod;
@@ -23,6 +24,9 @@
         /// with it.
         /// </summary>
         private const string MaskStep = "Begin SourceAlpha Add One on All|End";
+        private const string Pack = "Beltafen_Noel_Friends_Alice";
+        private const string CalmWhite = "characters/badelineBoss/Beltafen/NoelAlice/calm_white";
+        private const string GameWhite = "characters/badeline/white";
         private static readonly SkinModHelperPlusModule Skins = new SkinModHelperPlusModule();
         private readonly NoelAliceModule module = new NoelAliceModule();
         private readonly Level level = new Level();
@@ -56,17 +60,24 @@
             return string.Join("|", Draw.SpriteBatch.Log);
         }
 
-        [Fact]
-        public void CryingBadelineWearsCalmWhiteOnlyWhenThePackIsWorn()
+        [Theory]
+        // Out of a level the settings count, and so does a name that starts with the pack's.
+        [InlineData(Pack, "Other", false, CalmWhite)]
+        [InlineData(Pack + "_Blue", "Other", false, CalmWhite)]
+        // Out of a level the session does not count, even when it names the pack.
+        [InlineData("Other", Pack, false, GameWhite)]
+        // A name that only contains the pack's, or stops short of it, is not the pack.
+        [InlineData("Other_" + Pack, "Other", false, GameWhite)]
+        [InlineData("Beltafen_Noel_Friends", "Other", false, GameWhite)]
+        // In a level the session's skin counts, so "Other" there keeps the game's white even
+        // though the settings name the pack, and a session name that starts with the pack's counts.
+        [InlineData(Pack, "Other", true, GameWhite)]
+        [InlineData("Other", Pack, true, CalmWhite)]
+        [InlineData("Other", Pack + "_Blue", true, CalmWhite)]
+        public void CryingBadelineWearsCalmWhiteOnlyWhenThePackIsWorn(string settings, string session, bool inLevel, string expected)
         {
-            // Out of a level the settings count, and so does a name that starts with the pack's.
-            Wear("Beltafen_Noel_Friends_Alice_Blue", "Other", null);
-            Assert.Equal("characters/badelineBoss/Beltafen/NoelAlice/calm_white", White());
-
-            // In a level the session's skin counts, so "Other" there keeps the game's white even
-            // though the settings name the pack.
-            Wear("Beltafen_Noel_Friends_Alice", "Other", level);
-            Assert.Equal("characters/badeline/white", White());
+            Wear(settings, session, inLevel ? level : null);
+            Assert.Equal(expected, White());
         }
 
         [Fact]
@@ -85,14 +96,65 @@
             Assert.Equal(MaskStep, Bloom());
         }
 
+        [Theory]
+        // In a level the session counts for bloom too, so settings naming the pack do nothing.
+        [InlineData(Pack, "Other")]
+        [InlineData("Other", "Other_" + Pack)]
+        [InlineData("Other", "Beltafen_Noel_Friends")]
+        public void BloomIsLeftAloneWhenTheLevelDoesNotWearThePack(string settings, string session)
+        {
+            Wear(settings, session, level);
+            Assert.Equal(MaskStep, Bloom());
+        }
+
+        [Fact]
+        public void BloomCountsASessionSkinThatStartsWithThePacks()
+        {
+            Wear(null, Pack, level);
+            string worn = Bloom();
+            Assert.NotEqual(MaskStep, worn);
+
+            Wear(null, Pack + "_Blue", level);
+            Assert.Equal(worn, Bloom());
+        }
+
+        [Fact]
+        public void BloomIsKeptOffEveryAliceInTheLevel()
+        {
+            Entity second = new Entity { Position = new Vector2(40, 120) };
+            second.Add(new Sprite { Texture = new MTexture(Alice, 32, 32), Origin = new Vector2(16, 32) });
+            level.Entities.Add(second);
+            Wear(null, Pack, level);
+            // Each Alice gets her own gradient and sprite in the one alpha batch, in entity order.
+            Assert.Equal("Begin Zero Add InverseSourceAlpha on Alpha" +
+                "|Draw util/bloomgradient at {X:100 Y:34} origin {X:32 Y:32} {R:229 G:229 B:229 A:229} scale {X:0.7 Y:0.7}" +
+                "|Draw " + Alice + " at {X:100 Y:50} origin {X:16 Y:32} {R:229 G:229 B:229 A:229} scale {X:1 Y:1}" +
+                "|Draw util/bloomgradient at {X:40 Y:104} origin {X:32 Y:32} {R:229 G:229 B:229 A:229} scale {X:0.7 Y:0.7}" +
+                "|Draw " + Alice + " at {X:40 Y:120} origin {X:16 Y:32} {R:229 G:229 B:229 A:229} scale {X:1 Y:1}|End|" + MaskStep, Bloom());
+            Assert.Equal(Color.White, ((Image)second.Components[0]).Color);
+        }
+
         [Fact]
         public void UnloadTakesBothHooksOff()
         {
             Wear("Beltafen_Noel_Friends_Alice", null, level);
             // Unload runs here and again in Dispose.
             module.Unload();
-            Assert.Equal("characters/badeline/white", White());
+            Assert.Equal(GameWhite, White());
             Assert.Equal(MaskStep, Bloom());
+        }
+
+        [Fact]
+        public void LoadAfterUnloadPutsBothHooksBack()
+        {
+            Wear(Pack, Pack, level);
+            // Dispose unloads once more after this.
+            module.Unload();
+            module.Load();
+            Assert.Equal(CalmWhite, White());
+            string bloom = Bloom();
+            Assert.StartsWith("Begin Zero Add InverseSourceAlpha on Alpha|", bloom);
+            Assert.EndsWith("|End|" + MaskStep, bloom);
         }
     }
 }
